When something goes wrong on the model and structure mapping page, it leaves nothing to work from. A refused save shows the user a message but records neither the key nor the typed values. A load that ends up on a different row than the one asked for passes silently. If writing the expansion factor fails after a save, nothing says which row is left with an old or missing factor. Please make loads, refusals, saves, factor updates and deletions traceable with row key and relevant values, leaving what users see and what is stored unchanged.

The page works on one row identified by two values, a model id and a structure, and several steps depend on that pair being right. None of the steps I look at here records anything. LoadRecord puts the pair into the entity parameters and calls the base, DataLogicValid shows a message and returns false, and the factor update runs its SQL and moves on. When someone asks afterwards why a row has a wrong factor or why a save is refused, there is only the table content to look at.

The load is the subtlest case. On the first request the key comes from the page parameters, and on a postback from the two hidden fields. After the base call, the hidden fields are filled from the combo box and the text box, not from the key that was asked for. If the combo box cannot show the requested model, or no row is found, the hidden key quietly becomes something else and the next postback searches with that. This is the moment to compare what was requested with what the page shows.

To make that comparison I need the requested pair in hand after the base call, so I take it into two locals first and then add the same two parameters once, after the branch. The source of the values per branch stays the same, and so do the parameter names and their order. A match is worth only a verbose event; a mismatch is a warning, because a wrong stored key affects whatever follows.

Take page parameters of model A1 and structure 4 where the combo box comes back with an empty selection and the text box with 4. Today the hidden model field becomes empty and nothing is noted. With the change the hidden field still becomes empty, but a warning says that model='A1', structure='4' was requested and that the page shows model='', structure='4'. I leave the behaviour itself alone, since choosing the right recovery is a separate decision and the trace is what would inform it.

I compare the two descriptions without regard to case. A database lookup often ignores case, depending on its collation, and a parameter that differs from the combo box entry only in case would otherwise raise a warning on a perfectly good load. The values are also trimmed before they are described, and a null counts as empty, so padding does not produce noise either.

In DataLogicValid the cause of the confusion is the conversion. Both texts go through StrToFloat with 0 as the second argument, which is presumably the fallback, so a structure of "abc" and a structure of "0" both arrive at the check for values not above 0 and get the same message. The user sees that only numbers are allowed, which is puzzling for someone who typed 0. The raw text tells the cases apart, so that is what I record rather than the converted number.

The equality check has a similar twist. With "4" and "4.0" the strings differ but the numbers should convert to the same value, so the save is refused as unchanged. Under the present lines the only result is the message on screen. Under the new lines the same message appears, and an information event carries that message with structure='4' and expanded='4.0', which explains the refusal at a glance.

The four refusals all have the same shape: show a message, return false. Putting a trace call in front of each would repeat the same argument list four times and invite one of them to drift. I prefer a small private method that traces, shows the message and returns false, so each check passes its own text once and the log and the screen cannot disagree about the reason. The conditions, their order and the message texts stay as they are.

For saves, BeforeSave is the useful point, because the hidden fields there normally still hold the key that was last loaded or saved, while the visible controls hold the new one. Writing both shows an edit that moves a row to another key, which the final table content does not reveal. The user id goes in as well; the same method already reads it to stamp the maintainer. For a copied row the stored side probably names the row the copy was made from, so it should be read as the last known key, not as proof of an update.

The factor update carries the most risk. It happens in Master_AfterSaveAction, so the row itself has probably been written by then. If getting the database, building the statement or executing it throws, the row is left with whatever factor it had before, and nothing on this page ties the exception to a row. I wrap that whole stretch, record an error with the key, the unrounded factor and the exception, and rethrow with a bare throw so that the original exception and its stack trace reach the same handlers as today.

For structure 3 and expanded 4 the stored value is still 1.333333, because the same quotient goes into RoundX with 6 places. The trace shows the quotient before rounding, about 1.3333 with more digits, and labels it as such. I do not claim in the event that a row was changed: the statement is matched on model and structure, and I do not want to rely on what ExecSQL may or may not return. The wording therefore says the update was executed, nothing more.

A deletion gets an information event too, since after it the table holds no evidence at all. The key is read from the hidden fields before the base method runs, because the base could clear or reload the page state. I use the hidden pair and not the visible controls, as those can be edited without being saved. The event is written after the base call returns, so an exception there does not leave a misleading entry; whether the surrounding transaction can still be rolled back has to be checked.

As for the channel, a web page normally has its own Trace member that writes to the request trace, which is gone once the request is no longer kept and is a poor fit for questions asked a day later. A TraceSource from System.Diagnostics needs no new library and can be sent to a file or the event log through configuration. I give it an Information default, so the verbose load events stay off until someone turns them on. Its calls are compiled in only when the TRACE symbol is set, which is the usual project default but worth confirming for this build.

A test should attach a listener to the source and pin down a few things. Loading a matching key gives no warning, and an empty combo box selection gives exactly one. Typed values "abc", "0" and the pair "4" and "4.0" are refused with their present messages and leave one event each with the raw text. A failing ExecSQL produces an error event and the same exception still comes out. Text containing braces is also worth a case: the detail is passed as a format argument, so something like "{9}" must appear literally and not cause a format error.

@@ -9,6 +9,7 @@
 namespace BraraRia.CableSalesQuote
 {
     using System;
+    using System.Diagnostics;
     using System.Web;
     using System.Web.Security;
     using System.Web.UI;
@@ -45,6 +46,49 @@
 
         private DXKCBEntity entity = new DXKCBEntity();
 
+        /// <summary>
+        /// Diagnostics of this page. Unless the configuration sets another level for this source,
+        /// events from Information upward are written; matching loads are Verbose only.
+        /// </summary>
+        private static readonly TraceSource mappingTrace = new TraceSource("ModelMappingInfo", SourceLevels.Information);
+
+        /// <summary>
+        /// Writes one event about a mapping row. The detail is passed as a format argument, so
+        /// braces in typed text do no harm.
+        /// </summary>
+        private static void TraceMapping(TraceEventType level, string action, string detail)
+        {
+            mappingTrace.TraceEvent(level, 0, "{0}: {1}", action, detail);
+        }
+
+        /// <summary>
+        /// Trims and quotes a value, so that an empty one stays recognisable in the trace.
+        /// </summary>
+        private static string QuoteValue(string text)
+        {
+            return "'" + (text == null ? "" : text.Trim()) + "'";
+        }
+
+        /// <summary>
+        /// Describes a row by its key, the model id and the structure.
+        /// </summary>
+        private static string DescribeRow(string modelId, string structure)
+        {
+            return "model=" + QuoteValue(modelId) + ", structure=" + QuoteValue(structure);
+        }
+
+        /// <summary>
+        /// Traces a refused save with the texts as typed, shows the message and returns false.
+        /// </summary>
+        private bool RejectSave(string message, string structure, string expandedStructure)
+        {
+            TraceMapping(TraceEventType.Information, "DataLogicValid",
+                message + " " + DescribeRow(ModelComboBox.SelectedValue, structure)
+                + ", expanded=" + QuoteValue(expandedStructure));
+            ShowMessage(message);
+            return false;
+        }
+
         public MasterSingleCard Master { get { return (MasterSingleCard)this.Page.Master; } }
 
         protected void Page_Load(object sender, System.EventArgs e)
@@ -69,18 +113,34 @@
         {
             // The first request takes the row key from the page parameters; later postbacks take
             // it from the hidden fields, not from the editable combo box and text box.
+            string requestedModel;
+            string requestedStructure;
             if (this.IsPostBack == false)
             {
-                CurEntity.Param.Add("XLXSJGBDXKCB_XLXHID", PageParam.GetRTrimString("XLXSJGBDXKCB_XLXHID"));
-                CurEntity.Param.Add("XLXSJGBDXKCB_XXJGID", PageParam.GetRTrimString("XLXSJGBDXKCB_XXJGID"));
+                requestedModel = PageParam.GetRTrimString("XLXSJGBDXKCB_XLXHID");
+                requestedStructure = PageParam.GetRTrimString("XLXSJGBDXKCB_XXJGID");
             }
             else
             {
-                CurEntity.Param.Add("XLXSJGBDXKCB_XLXHID", OldModelId.Value.Trim());
-                CurEntity.Param.Add("XLXSJGBDXKCB_XXJGID", txtOLDXXJGID.Value.Trim());
-            }
+                requestedModel = OldModelId.Value.Trim();
+                requestedStructure = txtOLDXXJGID.Value.Trim();
+            }
+            CurEntity.Param.Add("XLXSJGBDXKCB_XLXHID", requestedModel);
+            CurEntity.Param.Add("XLXSJGBDXKCB_XXJGID", requestedStructure);
 
             base.LoadRecord();
+
+            // A difference means that the next postback will search with another key than this one.
+            string requestedRow = DescribeRow(requestedModel, requestedStructure);
+            string shownRow = DescribeRow(ModelComboBox.SelectedValue, StructureTextBox.Text);
+            if (string.Equals(requestedRow, shownRow, StringComparison.OrdinalIgnoreCase))
+            {
+                TraceMapping(TraceEventType.Verbose, "LoadRecord", shownRow);
+            }
+            else
+            {
+                TraceMapping(TraceEventType.Warning, "LoadRecord", "requested " + requestedRow + ", page shows " + shownRow);
+            }
 
             // Records the key of the row just loaded so the next postback finds the same row.
             OldModelId.Value = ModelComboBox.SelectedValue.Trim();
@@ -130,8 +190,7 @@
             #region 逻辑检核
             if (string.IsNullOrEmpty(kchxxjgid))
             {
-                ShowMessage("扩充后芯线结构不允许为空！");
-                return false;
+                return RejectSave("扩充后芯线结构不允许为空！", xxjgid, kchxxjgid);
             }
 
             double xlxhGG = 0;
@@ -143,18 +202,15 @@
             // while 4 and 4 are refused by the equality check.
             if (xlxhGG <= 0)
             {
-                ShowMessage("芯线结构仅能填写数值！");
-                return false;
+                return RejectSave("芯线结构仅能填写数值！", xxjgid, kchxxjgid);
             }
             if (xlxhGGH <= 0)
             {
-                ShowMessage("扩充后芯线结构仅能填写数值！");
-                return false;
+                return RejectSave("扩充后芯线结构仅能填写数值！", xxjgid, kchxxjgid);
             }
             if (xlxhGG == xlxhGGH)
             {
-                ShowMessage("扩充后芯线结构与扩充前芯线结构一致不允许保存！");
-                return false;
+                return RejectSave("扩充后芯线结构与扩充前芯线结构一致不允许保存！", xxjgid, kchxxjgid);
             }
             #endregion //逻辑检核
             return base.DataLogicValid();
@@ -174,6 +230,13 @@
             WriteTime.Value = CMISproConvert.ConvertTime(DateTime.Now);
 
             base.BeforeSave(db, ref ActionIsDone);
+
+            // The hidden fields hold the last known key, so an edited key shows as two rows.
+            TraceMapping(TraceEventType.Information, "BeforeSave",
+                "last known " + DescribeRow(OldModelId.Value, txtOLDXXJGID.Value)
+                + "; saving " + DescribeRow(ModelComboBox.SelectedValue, StructureTextBox.Text)
+                + ", expanded=" + QuoteValue(ExpandedStructureTextBox.Text)
+                + ", user=" + QuoteValue(tSession.UserId));
         }
 
 
@@ -202,23 +265,39 @@
             // 0.
             double yXXJG =CMISproConvert.StrToFloat(StructureTextBox.Text.Trim());
             double xXXJG =CMISproConvert.StrToFloat(ExpandedStructureTextBox.Text.Trim());
-            // The update is matched by the same model id and structure that the row was just saved
-            // under.
-            TDatabase db = TContextDatabases.GetDatabase("DBERP");
-            SqlBuilder m_sql1 = new SqlBuilder(db);
-            m_sql1.Clear();
-            m_sql1.Add(" update XLXSJGBDXKCB set XLXSJGBDXKCB_KCXS=:pKCXS where XLXSJGBDXKCB_XLXHID=:pXLXHID and XLXSJGBDXKCB_XXJGID=:pXXJGID ");
-            m_sql1.ParamByName("pKCXS").Value =NumberUtils.RoundX((xXXJG / yXXJG), 6);
-            m_sql1.ParamByName("pXLXHID").Value =ModelComboBox.SelectedValue.Trim(); 
-            m_sql1.ParamByName("pXXJGID").Value = StructureTextBox.Text.Trim();
-            db.ExecSQL(m_sql1);
+            double ratio = xXXJG / yXXJG;
+            string factorDetail = DescribeRow(ModelComboBox.SelectedValue, StructureTextBox.Text)
+                + ", factor before rounding=" + ratio;
+            try
+            {
+                // The update is matched by the same model id and structure that the row was just
+                // saved under.
+                TDatabase db = TContextDatabases.GetDatabase("DBERP");
+                SqlBuilder m_sql1 = new SqlBuilder(db);
+                m_sql1.Clear();
+                m_sql1.Add(" update XLXSJGBDXKCB set XLXSJGBDXKCB_KCXS=:pKCXS where XLXSJGBDXKCB_XLXHID=:pXLXHID and XLXSJGBDXKCB_XXJGID=:pXXJGID ");
+                m_sql1.ParamByName("pKCXS").Value = NumberUtils.RoundX(ratio, 6);
+                m_sql1.ParamByName("pXLXHID").Value = ModelComboBox.SelectedValue.Trim();
+                m_sql1.ParamByName("pXXJGID").Value = StructureTextBox.Text.Trim();
+                db.ExecSQL(m_sql1);
+            }
+            catch (Exception ex)
+            {
+                // The row keeps its previous factor, so the trace has to name it.
+                TraceMapping(TraceEventType.Error, "Master_AfterSaveAction", "factor update failed, " + factorDetail + ": " + ex);
+                throw;
+            }
+            TraceMapping(TraceEventType.Information, "Master_AfterSaveAction", "factor update executed, " + factorDetail);
 
             return base.Master_AfterSaveAction(sender, e);
         }
 
         protected override void AfterDelete(TDatabase db, ref bool ActionIsDone)
         {
+            // Read before the base call, which may change the page state.
+            string deletedRow = DescribeRow(OldModelId.Value, txtOLDXXJGID.Value);
             base.AfterDelete(db, ref ActionIsDone);
+            TraceMapping(TraceEventType.Information, "AfterDelete", deletedRow + ", user=" + QuoteValue(tSession.UserId));
         }
 
         /// <summary>
